The powerup manager wires its stop handling onto every powerup it builds. It subscribes `Stopped` on each timed powerup and `Deactivated` on DoubleHit. It never takes those handlers off the powerups it throws away. Every data update rebuilds the powerups, and the replaced instances keep pointing back at the manager. If one of them later reports a stop, the "stopped" effect plays for a powerup that may still be active. Tearing the manager down has the same gap: only the current DoubleHit handler is released. Replaced and disposed powerups should no longer be able to reach the stop effects.

The manager subscribes in two places and unsubscribes in one. `SubscribeToPowerupsEvents` attaches `OnPowerupStopped` to the `Stopped` event of every `TimedPowerup` in the dictionary. `AddDoubleHitPowerup` attaches `OnDoubleHitPowerupStopped` to the new DoubleHit's `Deactivated`. On a reload, `LoadPowerups` first calls `CleanPowerups`, which only calls `Dispose` on each old powerup, and then swaps in a new dictionary. The old instances are gone from the manager's view but still hold its handlers.

`SubscribeToPowerupsEvents` removes the `Stopped` handler before adding it, but only on the instances of the current load. Those are freshly constructed, so that removal never affects the instances that matter. On the teardown side, `UnSubscriveFromPowerupDataUpdates` looks up the current DoubleHit and detaches its `Deactivated`, and that is all. No timed powerup ever loses its `Stopped` handler, and no earlier DoubleHit instance loses its `Deactivated` handler. In `Dispose`, the powerups are disposed before that single detach runs. So if a powerup's own `Dispose` raises its stop event, the manager would still react to it during teardown.

Take a concrete sequence. The first load builds a cash multiplier instance A and a DoubleHit D1, both wired to the manager. A data update arrives and `LoadPowerups` runs again. A and D1 are disposed, and new instances B and D2 are built and wired. If A then raises `Stopped(CashMultiplier)`, perhaps from its timer or its dispose path, `PlayPowerupStoppedFx(CashMultiplier)` runs while B is the live, possibly active multiplier. The player would see the "off" visuals on a running powerup. The same happens with D1's `Deactivated` for DoubleHit. After the change, A and D1 have both handlers removed before they are disposed, so the same `Stopped` from A reaches nobody, and B's handler alone drives the effect.

The natural place to fix this is `CleanPowerups`, because every route that discards powerups already passes through it: the reload in `LoadPowerups` and the teardown in `Dispose`. For each powerup it will first detach whatever this manager attached, then dispose it. A `TimedPowerup` loses `OnPowerupStopped`, and a `DoubleHitPowerup` loses `OnDoubleHitPowerupStopped`. I check the two types independently with `as`, so a type that happens to be both still gets both handlers removed. Detaching before `Dispose` also means a stop raised from inside a powerup's dispose no longer reaches the fx manager.

I considered leaving the per-type detach in `UnSubscriveFromPowerupDataUpdates` and adding the timed ones next to it. That would only cover `Dispose`, not the reload, which is the path that runs repeatedly. I also considered clearing the dictionary in `CleanPowerups`. Callers read `Powerups` and `GetPowerUp` freely, and the existing comment promises the dictionary is left in place, so I keep that behaviour. With `CleanPowerups` handling DoubleHit, the DoubleHit lookup in `UnSubscriveFromPowerupDataUpdates` becomes redundant and can go. That method then only drops the data-update and purchase-event subscriptions, which are service-level and not tied to individual powerups.

The `-=` before `+=` in the subscription loop stays. It is harmless on fresh instances. The comment above it, though, claims that this pattern alone keeps reloads from stacking handlers, which is only true for the bus events. I reword it to say the `Stopped` handlers go onto the new powerups, and the replaced ones were detached during cleanup. The comment in `LoadPowerups` and the summary on `CleanPowerups` also describe cleanup as disposal only, so both need to mention the detach.

Nothing a caller sees changes. `GetPowerUp`, `Powerups`, `IsPowerupExists` and `ActivatePurchasedPowerUps` behave as before. The first `LoadPowerups` still returns early from cleanup because the dictionary is null. A DoubleHit flagged with `DoubleCashOnAttack` still plays its start effect on load. The only observable difference is that stop effects can no longer be triggered by instances the manager has discarded. If the data has no DoubleHit section, the new detach code simply finds no `DoubleHitPowerup` and does nothing.

A test should build the manager with fake powerups. It then triggers a second `LoadPowerups` and raises `Stopped` on an instance from the first load. The fx manager must not receive `PlayPowerupStoppedFx`, while the same event on the current instance still does. A second case disposes the manager and checks that neither a timed powerup's `Stopped` nor DoubleHit's `Deactivated` reaches the fx manager afterwards, including when raised from within the powerup's own `Dispose`.

@@ -77,8 +77,9 @@
         [PostConstruct]
         public void LoadPowerups()
         {
-            // Disposes the previous load's powerups before the dictionary is replaced. Because the
-            // dictionary is new, each Add below cannot hit a duplicate key.
+            // Detaches this manager's stop handlers from the previous load's powerups and disposes
+            // them before the dictionary is replaced. Because the dictionary is new, each Add below
+            // cannot hit a duplicate key.
             CleanPowerups();
             _powerupsDictionary = new Dictionary<PowerupType, PowerupBase>();
 
@@ -107,11 +108,6 @@
             JellyServiceLocator.PowerupDataManager.DataUpdated -= LoadPowerups;
             PowerupsEvents.PowerupSuccessfullyPurchased -= OnPowerupSuccessfullyPurchased;
             PowerupsEvents.PowerupPurchaseFailed -= OnPowerupPurchaseFailed;
-            var powerup = GetPowerUp(PowerupType.DoubleHit);
-            if (powerup != null)
-            {
-                ((DoubleHitPowerup) powerup).Deactivated -= OnDoubleHitPowerupStopped;
-            }
         }
 
         #endregion
@@ -228,8 +224,9 @@
 
         private void SubscribeToPowerupsEvents()
         {
-            // Each event handler is removed before it is added, so reloads never stack duplicate
-            // handlers.
+            // Each service event handler is removed before it is added, so reloads never stack
+            // duplicate handlers. The Stopped handlers below go on this load's new powerups; the
+            // ones on the powerups they replace were already detached in CleanPowerups.
             PowerupsEvents.PowerupSuccessfullyPurchased -= OnPowerupSuccessfullyPurchased;
             PowerupsEvents.PowerupSuccessfullyPurchased += OnPowerupSuccessfullyPurchased;
 
@@ -262,8 +259,9 @@
         }
 
         /// <summary>
-        /// Does nothing before the first load. It disposes each powerup but leaves the dictionary
-        /// in place, and LoadPowerups then replaces it.
+        /// Does nothing before the first load. For each powerup it first detaches this manager's
+        /// stop handlers, so a replaced or torn-down powerup can no longer trigger stop effects,
+        /// and then disposes it. The dictionary is left in place, and LoadPowerups then replaces it.
         /// </summary>
         private void CleanPowerups()
         {
@@ -274,7 +272,27 @@
 
             foreach (PowerupBase powerup in Powerups)
             {
+                DetachStopHandlers(powerup);
                 powerup.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes the Stopped handler from a timed powerup and the Deactivated handler from
+        /// DoubleHit, undoing what LoadPowerups attached to this instance.
+        /// </summary>
+        private void DetachStopHandlers(PowerupBase powerup)
+        {
+            var timedPowerup = powerup as TimedPowerup;
+            if (timedPowerup != null)
+            {
+                timedPowerup.Stopped -= OnPowerupStopped;
+            }
+
+            var doubleHitPowerup = powerup as DoubleHitPowerup;
+            if (doubleHitPowerup != null)
+            {
+                doubleHitPowerup.Deactivated -= OnDoubleHitPowerupStopped;
             }
         }
     }
